The frame-rate cap can only be chosen when the back buffer is constructed. After that there is no way to read it, change it or turn it off, for example to drop to a low rate while a window is inactive or to remove the limit for benchmarking. A public setting is needed that reports the current cap and changes it at runtime. 0 should still mean no limit.

The frame limit lives only in averageTime, the target milliseconds per frame. The constructor sets it once: for a non-zero maxFPS it computes 1.0/maxFPS*1000, and for 0 it leaves it at 0. Nothing afterwards writes it, and the original frame rate is not stored anywhere. A caller cannot ask what the cap is, and cannot change it without building a whole new buffer, which would also mean new locked bitmaps and new native routines. That cost is far out of proportion for what is only a timing preference.

I want a public uint property, MaxFPS, backed by a private field that keeps the requested rate. Its setter recomputes averageTime with the same formula the constructor uses, or sets it to 0 when the value is 0. The constructor then calls the setter instead of keeping its own copy of the calculation, so both paths stay identical. I store the uint rather than deriving it back from averageTime in the getter. 1000/16.666… is not guaranteed to round-trip to exactly 60, and a stored value avoids that. I name the field maxFrameRate so it is not shadowed by the constructor parameter maxFPS.

The subtle part is skew. When averageTime is 0, the last line of doWait leaves skew equal to all the frame time measured so far, because skew is lapse minus averageTime and lapse already includes the previous skew. Suppose a caller switches from unlimited to 30 FPS right after a 40 ms frame and skew is kept. The next lapse starts at the new measurement plus at least 40. That already exceeds 33.33, so averageTime>lapse fails and the first limited frame does not wait at all. Lowering a cap has a smaller version of the same problem, since the carried overshoot was measured against a different target. So the setter clears skew to 0, which is what ResetTimer already does for that field. I leave LastLapse alone, because it still describes the last real frame.

For example, with the cap at 60 and a 10 ms frame, doWait today sleeps until about 16.62 ms. If MaxFPS is then set to 0, averageTime becomes 0, averageTime>lapse is false, and the next flush returns right after Application.DoEvents. If it is set to 30, averageTime is 33.33 and the coarse Sleep(2) loop runs until lapse reaches at least 29.33. Constructing with maxFPS 0 still leaves averageTime at 0, and constructing with 60 still gives 16.67. Existing callers of the constructors see no difference, and the constructor's doc comment about a maxFPS of 0 stays true.

A test should pin down three things. MaxFPS returns exactly the value given to the constructor or the setter. Setting 0 turns the wait off. After switching from unlimited to a limit, the next flush waits roughly the full target frame time instead of returning immediately. I also update the averageTime comment, since it will no longer be fixed at construction.

@@ -204,11 +204,7 @@
       {
         backgroundBmpData=backgroundImage.LockBits(bufferArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
       }
-      if(maxFPS!=0)
-      {
-        // Target frame time in milliseconds; for example, maxFPS 60 gives 1/60*1000 = 16.67.
-        averageTime=1.0/maxFPS*1000;
-      }
+      MaxFPS=maxFPS;
       FPSControl.SetResolution(1);
       FPSControl.Start();
     }
@@ -931,9 +927,40 @@
     }
 
     /// <summary>
-    /// Target milliseconds per frame; 0 when no maximum frame rate was given.
+    /// Target milliseconds per frame; 0 when no maximum frame rate is set. Kept in step with
+    /// MaxFPS.
     /// </summary>
     double averageTime;
+    /// <summary>
+    /// Frame rate given to the constructor or through MaxFPS; 0 means no limit.
+    /// </summary>
+    private uint maxFrameRate=0;
+    /// <summary>
+    /// Maximum frames per second that the flush methods hold to through doWait; 0 turns the wait
+    /// off. Setting it also clears the carried skew, so time measured under the old target does
+    /// not shorten the first wait under the new one.
+    /// </summary>
+    public uint MaxFPS
+    {
+      get
+      {
+        return maxFrameRate;
+      }
+      set
+      {
+        maxFrameRate=value;
+        if(value!=0)
+        {
+          // Target frame time in milliseconds; for example, 60 gives 1/60*1000 = 16.67.
+          averageTime=1.0/value*1000;
+        }
+        else
+        {
+          averageTime=0;
+        }
+        skew=0;
+      }
+    }
     /// <summary>
     /// How far the last frame went past the target. It is added to the next measurement so that an
     /// overshoot shortens the following wait.
